The halfway signal of a combo fires at the wrong moment whenever the logic mode's combo timer is not 300. Each combo counts down from `logicMode.comboTimerStart`, but the halfway check still uses the class's own 300 default. Longer timers reach the signal early, and timers under 150 never reach it at all, so arrows never speed up and `combo_halfway` is never raised. Halfway should mean half of the time the combo actually started with.

When `start` runs, it sets `timerCurrent` from `game.logicMode.comboTimerStart`. `comboTick` then decrements it each tick and compares it against `timerStart / 2`. `timerStart` is a separate public field that defaults to 300 and is never touched by `start`. The two numbers only agree when the logic mode also uses 300. The comment above the check already admits the mismatch. The result is that the arrow speed change and the `combo_halfway` event are tied to a fixed tick count of 150 rather than to the combo's real length.

Two examples show the effect. With `comboTimerStart` at 200, the check fires at 150, which is after only 50 ticks, or a quarter of the run. With 120, `timerCurrent` begins below 150 and only counts down, so the halfway block never runs. The arrows keep their first speed right up to `end`. After the fix, 200 gives halfway at 100 and 120 gives it at 60. A value of 300 still gives 150, as it does now.

One option is to have `start` overwrite `timerStart` with the logic mode's value. I prefer not to. `timerStart` is public with a visible default, and other code probably reads or sets it as a configuration value, so reusing it as per-run state would change what those readers see. Instead I keep a private record of the duration the current run started with, set in `start` next to `timerCurrent`. `comboTick` measures halfway against that. `timerStart` keeps its declaration and default, and nothing a caller can see about it changes. The comment over the check also has to be rewritten, because it currently describes the bug as the intended behaviour.

Very short timers need care. With a start of 1, half is 0 under integer division. Without a guard, the halfway block would run on the same tick that `end` fires: the arrows would get `comboChangeSpeed(1)` and `combo_halfway` would be raised just before they are switched off. I skip the halfway step when the computed half is 0. That leaves such a combo behaving as it does today, ending without a halfway signal. Odd starts round down, so 301 still gives 150. If `comboTimerStart` is 0 or negative, `timerCurrent > 0` is false and `comboTick` does nothing, the same as now. If `start` is called again while active, the recorded duration is simply replaced along with `timerCurrent`.

A test should set `comboTimerStart` to 120, call `start`, and tick. It should see `combo_halfway` exactly once, when `timerCurrent` reaches 60, and `comboEnded` after 120 ticks. A second case at 300 should still signal at 150, and a case at 1 should end with no halfway event.

@@ -17,6 +17,8 @@
     public List<int> comboArrowsValue = new List<int>();
     public int timerCurrent;
     public int timerStart = 300;
+    // Duration the current run was started with; halfway is measured against it.
+    int timerStartedWith;
     public int baseComboValue = 50000;
     public int comboScore;
     public int colorCode;
@@ -38,9 +40,10 @@
         if (timerCurrent > 0)
         {
             timerCurrent--;
-            // Halfway is measured against timerStart (150 with the default 300), not against the
-            // value that start copied from logicMode.comboTimerStart.
-            if (timerCurrent == timerStart / 2)
+            // Halfway is measured against the duration start copied from
+            // logicMode.comboTimerStart. A half of 0 would coincide with end, so it is skipped.
+            int halfway = timerStartedWith / 2;
+            if (halfway > 0 && timerCurrent == halfway)
             {//Halfway
                 for (int i = 0; i < comboArrowsIndex.Count; i++)
                 {
@@ -60,6 +63,7 @@
         int combos = game.logicMode.countCombos();
         active = true;
         timerCurrent = game.logicMode.comboTimerStart;
+        timerStartedWith = timerCurrent;
         for (int i =0; i < comboArrowsIndex.Count; i++)
         {
             game.arrows[comboArrowsIndex[i]].comboOn(comboName, comboArrowsPoints[i], 4);
